Every level-cube test that needs an open cube sets its playable and percentage prefs by hand, with the level name spelled out twice more. The cinematic test repeats the cube wiring inline. Nothing covers an open cube and a locked cube on screen together. Nothing checks a score other than 75. The cinematic test skips the loading-screen frame that its own comment describes.

Wanted: building an open, scored cube should be a single call. Add coverage for mixed open and locked cubes, for scores stored under other level names, and for the cinematic's loading-screen step.

The cube helper builds a loadLevelMenuScript under the inactive levels parent. It adds both clips, the camera, the dimmed material, a text mesh with a renderer, and an inactive percentage label. It does not touch prefs. A test that wants an open cube therefore writes "level_1_1_playable" and "level_1_1_percentage" itself before calling the helper. The level name appears three times in that test: twice inside pref keys and once as the cube name. If someone changes one of them and not the others, the test builds a locked cube while expecting an open one.

That is the gap I want to close. The helper should take an optional score. When a score is given, it stores the cube's name plus "_playable" as 1 and its name plus "_percentage" as the score, and only then builds the button. When no score is given, it stores nothing, so the cube stays locked. This is the only state the locked test relies on today, and its comment already says no playable key is set. A nullable int is the natural shape. Zero is a real score, so zero cannot mean "locked", and a separate bool would allow a locked cube with a score, which makes no sense for this helper.

Why key the prefs off the cube name and not take them as a separate argument? The existing test already shows that they follow one pattern: the cube named "level_1_1" reads "level_1_1_playable" and "level_1_1_percentage". Taking them from the name removes the chance of a mismatch. Callers that pass only a name keep working and get exactly what they get now. The parameter is optional, and the pref writes sit behind HasValue.

The pref writes must happen before Button creates the component. Prefs set before a cube is built are already what the first test relies on. Writing them at the top of the helper keeps that order. The script probably reads the prefs in its start or first update after the levels parent is activated, but setting them first avoids depending on exactly when it reads them.

With that option in place, the first test becomes Cube("level_1_1", 75) and loses its two SetInt lines. The stored values are the same as before, so the assertions about "75%", the active label, the undimmed material, the click sound, the music clip and the two-frame load all check the same state. The only reordering is that MusicPlayer is now created before the prefs are written rather than after. The music player probably has no reason to read level prefs, and nothing in that test suggests it does.

The cinematic test builds its cube by hand with Button, Clips and the camera assignment. That is the same wiring as the level helper, minus the text, material and label, which loadCinematicMenuScript evidently does not have, since the test never sets them. I give it its own small helper next to Cube rather than making Cube generic. The level-specific fields cannot be set through a shared constraint, and a generic helper would need a cast or a branch on type, which reads worse than two short helpers. The cinematic cube is not parented under levels, matching the current test, which runs without activating that parent.

The cinematic test's comment says the click takes two frames, "first the loading screen, then the cinematic". Yet it only asserts the final level name after both frames. I add the intermediate check that Application.loadedLevelName is "loadingscreen" after the first Run(0). This mirrors exactly what the open level-cube test asserts, and it is what the existing comment promises, so it sharpens the case without inventing behaviour.

The next missing case is two cubes side by side. Today each test builds one cube, so nothing shows that a locked cube's dimming and tap-ignoring stay local to that cube. I build Cube("level_1_1", 40) and Cube("level_1_2") under the same parent, activate it and run one frame. The open cube's text material is not the dimmed one and its label reads "40%". The locked one has the dimmed material and an inactive label. Tapping the locked one and running a frame leaves clicks.oneShots empty and loadedLevelName empty, as the lone locked test already expects. Tapping the open one then plays a single "click" and goes through "loadingscreen" to "level_1_1". I also create the music player in that test. The open-cube click changes the music clip in the first test, so that click path probably expects a music object, and I do not want the new test to fail for a missing one.

Example values make the difference concrete. Today, a test that wrote Cube("level_1_1") after setting only "level_1_1_percentage" would get a locked cube: the dimmed material and an inactive label, with no way to see the mistake except a failing assertion. With the option, Cube("level_1_1", 40) stores playable 1 and percentage 40, and the label reads "40%" after one frame. Cube("level_1_2") stores nothing, so "level_1_2_playable" is unset and that cube is dimmed and ignores taps.

I also want the score shown to be the one stored under the cube's own name, not something shared between cubes. A theory with two other level names and scores, "level_1_3" with 10 and "level_2_1" with 90, builds one open cube each. It checks that the text is undimmed, that the label equals the score followed by "%", and that the label is active. The expected text is built as percentage + "%", which matches the "75%" the first test expects for 75. I avoid 0 and 100 here. The first test only pins the middle of the range, and the script may treat the ends specially, so I do not want to guess at that.

The locked test's comment stays true, but it now reads better if it says why the key is unset: the cube is built without a score. I reword it to say that. The header comment of the class also says cubes start only when a test activates the parent. I extend it to say that a cube can be built open with a stored score or left locked, so a reader sees the option before reaching the helper.

Some edge cases remain. Two cubes in one test each create text objects named "text" and "percentage", just as a single cube does, and each cube holds its own references, so the assertions cannot cross. A score of zero passed to the helper would still mark the level playable, because HasValue is true. That is the reason for choosing a nullable over a zero sentinel, although no test exercises it now. The social tests and their helper are untouched. They use a different set of scripts and already share setup through Social.

No check is dropped or loosened. The first test asserts the same things with the same stored prefs. The locked test is unchanged apart from its comment. The cinematic test gains an assertion, and two new tests cover the mixed pair and other stored scores.

@@ -1,8 +1,8 @@
 /*
  * Tests the level-select cubes and the social reward buttons. The constructor gives every test a
  * camera, a menu sound player, a loading object and an inactive levels parent. Cubes built under
- * that parent start only when a test activates it. Clicks, then frames, then scene contents and
- * prefs are checked.
+ * that parent start only when a test activates it; a cube can be built open with a stored score
+ * or left locked. Clicks, then frames, then scene contents and prefs are checked.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,14 @@
 
 	/// <summary>
 	/// Builds a tappable cube under the hidden levels parent. It gets both clips, the dimmed
-	/// material to compare against, and an inactive percentage label.
+	/// material to compare against, and an inactive percentage label. With a percentage, the
+	/// cube's level is stored as playable with that score; without one, it is left locked.
 	/// </summary>
-	loadLevelMenuScript Cube (string name) {
+	loadLevelMenuScript Cube (string name, int? percentage = null) {
+		if (percentage.HasValue) {
+			PlayerPrefs.SetInt(name + "_playable", 1);
+			PlayerPrefs.SetInt(name + "_percentage", percentage.Value);
+		}
 		loadLevelMenuScript cube = Button<loadLevelMenuScript>(name);
 		cube.transform.parent = levels.transform;
 		Clips(cube.gameObject, "menuLevelAnimation", "levelCubeBump");
@@ -41,12 +46,21 @@
 		return cube;
 	}
 
+	/// <summary>
+	/// Builds a tappable cinematic cube. Unlike a level cube it has no text, score or lock, only
+	/// the clips and the camera.
+	/// </summary>
+	loadCinematicMenuScript Cinematic (string name) {
+		loadCinematicMenuScript cube = Button<loadCinematicMenuScript>(name);
+		Clips(cube.gameObject, "menuLevelAnimation", "levelCubeBump");
+		cube.mainCamera = camera;
+		return cube;
+	}
+
 	[Fact]
 	public void AnOpenCubeShowsItsScoreAndLoadsItsLevelThroughTheLoadingScreen () {
-		PlayerPrefs.SetInt("level_1_1_playable", 1);
-		PlayerPrefs.SetInt("level_1_1_percentage", 75);
 		AudioSource music = MusicPlayer().audio;
-		loadLevelMenuScript cube = Cube("level_1_1");
+		loadLevelMenuScript cube = Cube("level_1_1", 75);
 		levels.SetActive(true);
 		Run(0);
 		// One frame after activation, the bump clip is 0.125 s in, on layer 2, above the level
@@ -69,8 +83,46 @@
 	}
 
 	[Fact]
+	public void OnlyTheOpenCubeOfAnOpenAndALockedPairLoads () {
+		MusicPlayer();
+		loadLevelMenuScript open = Cube("level_1_1", 40);
+		loadLevelMenuScript locked = Cube("level_1_2");
+		levels.SetActive(true);
+		Run(0);
+		Assert.NotSame(dimmed, open.text.renderer.material);
+		Assert.Equal("40%", open.percentage.text);
+		Assert.Same(dimmed, locked.text.renderer.material);
+		Assert.False(locked.percentage.gameObject.activeSelf);
+
+		// Tapping the locked cube first changes nothing; the open one still plays the click and
+		// goes through the loading screen to its own level.
+		Engine.Click(locked.gameObject);
+		Run(0);
+		Assert.Empty(clicks.oneShots);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Click(open.gameObject);
+		Assert.Equal("click", clicks.oneShots.Single().name);
+		Run(0);
+		Assert.Equal("loadingscreen", Application.loadedLevelName);
+		Run(0);
+		Assert.Equal("level_1_1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level_1_3", 10)]
+	[InlineData("level_2_1", 90)]
+	public void AnOpenCubeShowsTheScoreStoredUnderItsOwnName (string name, int percentage) {
+		loadLevelMenuScript cube = Cube(name, percentage);
+		levels.SetActive(true);
+		Run(0);
+		Assert.NotSame(dimmed, cube.text.renderer.material);
+		Assert.Equal(percentage + "%", cube.percentage.text);
+		Assert.True(cube.percentage.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ALockedCubeIsDimmedAndIgnoresTaps () {
-		// No level_1_2_playable key is set, so this cube is locked.
+		// Built without a percentage, no level_1_2_playable key is set, so this cube is locked.
 		loadLevelMenuScript cube = Cube("level_1_2");
 		levels.SetActive(true);
 		Run(0);
@@ -84,14 +136,13 @@
 
 	[Fact]
 	public void ACinematicCubeHasNoLock () {
-		loadCinematicMenuScript cube = Button<loadCinematicMenuScript>("intro_cinematic");
-		Clips(cube.gameObject, "menuLevelAnimation", "levelCubeBump");
-		cube.mainCamera = camera;
+		loadCinematicMenuScript cube = Cinematic("intro_cinematic");
 		Run(0);
 		Engine.Click(cube.gameObject);
 		// As with level cubes, this takes two frames: first the loading screen, then the
 		// cinematic.
 		Run(0);
+		Assert.Equal("loadingscreen", Application.loadedLevelName);
 		Run(0);
 		Assert.Equal("intro_cinematic", Application.loadedLevelName);
 	}
